A setup download does not survive a short network drop. As soon as the connection goes away, the whole download is cancelled, the partial file is thrown away and the user has to start again from zero. With a large setup on unsteady Wi-Fi that can mean never getting the update. An interrupted download should wait a reasonable time for the connection and carry on from where it stopped, never mixing two different versions of the file. A connection that goes silent should count as interrupted too, and Cancel must work while nothing arrives. Downloads that cannot start should still fail without retries.

Today the delegate inside `TryDownload` makes one `DownloadFileTaskAsync` call and waits for it. The handler on `NetworkChange.NetworkAvailabilityChanged` sets `networkLost` and calls `dlg.Cancel()` the moment the network goes away. Whatever was received until then is lost, because every state other than `Completed` leads to the partial file being deleted. There is no second attempt anywhere in this path, so a drop of two seconds costs as much as a drop of an hour.

Cancelling has a related weakness. `dlg.IsCancelled` is only looked at inside the `DownloadProgressChanged` handler, so `CancelAsync` can only be issued when more data arrives. If the server stops sending without closing the connection, no progress event comes, the cancel request is never passed on, and `response.Wait()` has no time limit. The network-loss handler depends on the same route, since it too only marks the dialog as cancelled.

There is a smaller defect in the same lines. `NetworkAvailabilityChanged` is a static event and the lambda attached to it is never detached, so each download leaves a handler behind that holds its dialog. A later network loss then calls `Cancel` on the dialog of a download that ended long ago. If I no longer react to the event at all, this disappears with it.

The obvious small step is to put a loop around the `WebClient` call. That gives retries but no resuming, because `DownloadFileTaskAsync` writes the target file from the start each time and offers no way to append. Deriving from `WebClient` to adjust the request would solve only half of that. I therefore go one level down to `WebRequest`, which I can give a range and whose stream I copy into the file myself. I create it through `WebRequest.Create` and not as an HTTP request outright, so a file or FTP link still downloads; such links simply restart from zero after an interruption.

Resuming is only safe if the file on the server is still the same one. A setup may well be replaced by a newer build under the same URL, and the first half of one build joined to the second half of another has a plausible size and is useless. So I remember a validator from the response that began the file: a strong `ETag`, or else `Last-Modified`. It goes back in `If-Range` together with the range. A server whose file is unchanged answers 206 with the rest, and any other successful answer carries the whole file, in which case I truncate and start over. Without a validator, or without a known length, I do not resume but restart.

The order matters there: the validator is replaced only after the local file has been truncated. If it were taken over earlier and opening the file then failed, the old bytes would be paired with the new validator and the next attempt would produce exactly the mixture I want to avoid. On a 206 answer I keep the existing validator, since a partial answer need not repeat `Last-Modified`.

Take a setup of 200,000,000 bytes whose network drops after 150,000,000. At present the handler sets `networkLost`, the state becomes `Failed` with the text "NetworkLost", the file is deleted and the error is thrown. With the new code, the read fails or times out, the file keeps its 150,000,000 bytes, and after a pause the next request asks for the range from 150,000,000 on. The 206 answer has a content length of 50,000,000, so the total comes out as 200,000,000 again and the progress carries on from 75 percent. If the build was replaced meanwhile, the answer is 200, the offset drops to 0 and the bar moves back, which is honest.

The retries need a bound. I allow twelve failures in a row with five seconds between them, which makes eleven pauses, or 55 seconds plus the time the attempts themselves take. That should cover a Wi-Fi reconnect without leaving the user in front of a dead dialog for long. The counter resets only when the file grows beyond the furthest length reached so far. Comparing with the previous attempt alone would let a server without range support, breaking off now at 10 MB and now at 5 MB, keep the loop going for ever.

Not every error deserves a retry. If no byte was ever received, the download was not interrupted but never started, so an unknown host or a refused first request is reported without any retry, as it is now. After data has arrived, I retry on `IOException`, `TimeoutException` and `WebException`, except when the server answered with a status below 500: a 404 will not improve by waiting. A full disk also surfaces as an `IOException` and would be retried pointlessly for about a minute before it is reported; I accept that over guessing at error codes. The error response has to be disposed once its status is read, otherwise repeated 503 answers could use up the connections allowed per host.

For cancelling and stalls, one helper waits for both the response and each read. It looks at the cancel request before every wait of at most 250 milliseconds, so a silent connection can be cancelled within about that time. After 60 seconds without a result it aborts the request and throws a `TimeoutException`, which counts as an interruption. This does introduce a limit that the present wait lacks: a server needing more than a minute for its first byte now fails. I think that is acceptable for a static setup file, and 60 seconds leaves plenty of room.

I also compare the number of bytes written with the announced length when the stream ends. A connection that closes early may look like a normal end of data, and without this comparison a short file would be reported as `Completed` and then started. If it falls short, I throw an `IOException`, and the same retry path fetches the remainder.

The outcomes keep their meaning. Cancelled still returns quietly, `Failed` is still thrown from `TryDownload`, and when the attempts run out with no network available the error still says "NetworkLost", now with the last real error as its inner exception. The difference a user notices is that the dialog stays open during the drop. The update check calls `TryInstall` with the application set to close, and nothing about that call has to change.

The partial file is still deleted once the download is given up or cancelled. Keeping it for a later start would mean storing the validator beside it and recognising the right file among the numbered names in the Downloads folder, which is a different feature. I should still check that the delegate passed to `Start` runs off the UI thread; it probably does, since it already blocks on `response.Wait()`.

A test is best built on a small local HTTP listener. It should break off after part of the body and check that the second request carries the right range and `If-Range`, and that the result matches byte for byte. Further cases are a changed `ETag` answered with 200, a listener that ignores ranges, one that goes silent while the cancel delegate turns true, a 404 after partial data, and a first request that is refused and must not be repeated.

@@ -1,7 +1,8 @@
 /*
  * Downloads a setup executable and launches it with elevation, optionally closing the running
  * application afterwards. TryInstall drives the steps: GetLocalFileName picks a free file name in
- * the user's Downloads folder, TryDownload fetches into it under a cancellable progress dialog,
+ * the user's Downloads folder, TryDownload fetches into it under a cancellable progress dialog and
+ * lets DownloadWithResume continue an interrupted transfer where it stopped,
  * CreateDatabaseBackupIfRequired asks for a data save when the application will close, and
  * StartInstallation runs the setup and then TryCloseCurrentApplication. Links that do not look
  * like a direct executable are handed to the default browser instead. Failures are logged and
@@ -20,6 +21,8 @@
 using ZalroRix.Shared.Core.Extensions;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZalroRix.Shared.GUI.Classes
 {
@@ -29,6 +32,31 @@
     public class UpdateManager
     {
         /// <summary>
+        /// Number of failures in a row, without any new data, after which a download is given up.
+        /// </summary>
+        private const int MaxFailedAttempts = 12;
+
+        /// <summary>
+        /// Pause before an interrupted download is continued.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// Time without any answer or data after which a connection counts as interrupted.
+        /// </summary>
+        private const int StallTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Longest time a cancel request can stay unnoticed while waiting.
+        /// </summary>
+        private const int CancelPollMilliseconds = 250;
+
+        /// <summary>
+        /// Size of the blocks in which the setup is read and written.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
+        /// <summary>
         /// Tries to download and then install the setup from the passed download link.
         /// </summary>
         /// <param name="downloadLink">The download link where the setup will be loaded from.</param>
@@ -54,7 +82,7 @@
                 }
                 catch (Exception error)
                 {
-                    // Reached when TryDownload rethrows a failed download's error or the browser
+                    // Reached when TryDownload has given up on a download or the browser
                     // cannot be started; installation is then skipped below because the partial
                     // file was deleted.
                     LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Client, $@"Downloading setup file {downloadLink} failed", error);
@@ -190,7 +218,7 @@
         }
 
         /// <summary>
-        /// Tries to download the setup from the link.
+        /// Tries to download the setup from the link. Short interruptions of the connection are bridged.
         /// </summary>
         /// <param name="downloadLink">The link where the setup will be downloaded from.</param>
         /// <param name="localFileName">The local file name that will receive the setup.</param>
@@ -202,87 +230,17 @@
 
             var setupTaskRunningState = taskDlg.Start((dlg) =>
             {
-                // Locals shared with the event handlers below: the handlers write them and the
-                // delegate reads them after the download finishes.
-                bool clientCancelled;
-                TaskRunningState state;
-                bool networkLost;
-
                 try
                 {
-                    using (WebClient client = new WebClient())
-                    {
-                        clientCancelled = false;
-                        state = null;
-
-                        client.DownloadProgressChanged += (sender, e) =>
-                        {
-                            // Cancel requests are noticed only when progress is reported;
-                            // CancelAsync is issued once and later progress events no longer
-                            // update the dialog.
-                            if (!clientCancelled)
-                            {
-                                if (dlg.IsCancelled)
-                                {
-                                    client.CancelAsync();
-                                    clientCancelled = true;
-                                }
-                                dlg.ProgressValue = e.ProgressPercentage;
-                            }
-                        };
-
-                        client.DownloadFileCompleted += (sender, e) =>
-                        {
-                            // Maps the download outcome to the state returned by the delegate:
-                            // cancelled, failed with the error, or completed.
-                            if (e.Cancelled)
-                                state = new TaskRunningState(TaskRunningState.StateEnum.Cancelled);
-                            else if (e.Error != null)
-                                state = new TaskRunningState(TaskRunningState.StateEnum.Failed, e.Error, e.Error.Message);
-                            else
-                                state = new TaskRunningState(TaskRunningState.StateEnum.Completed);
-                        };
-
-                        networkLost = false;
-                        // Losing the network cancels the dialog, which the progress handler turns
-                        // into CancelAsync on the next progress event.
-                        NetworkChange.NetworkAvailabilityChanged += (sender, e) =>
-                        {
-                            if (!e.IsAvailable)
-                            {
-                                networkLost = true;
-                                dlg.Cancel();
-                            }
-
-                        };
-
-                        var response = client.DownloadFileTaskAsync(downloadLink, localFileName);
-                        response.ConfigureAwait(false);
-
-                        try
-                        {
-                            // Exceptions from the task are swallowed because the outcome is read
-                            // from state, set by the completed handler.
-                            response.Wait();
-                        }
-                        catch { }
-
-                        // A download stopped by network loss is reported as Failed with
-                        // "NetworkLost" rather than Cancelled, so it is rethrown below and reaches
-                        // the error dialog.
-                        if (networkLost && state.State != TaskRunningState.StateEnum.Completed)
-                        {
-                            var networkLostText = "NetworkLost";
-                            state = new TaskRunningState(TaskRunningState.StateEnum.Failed, new Exception(networkLostText), networkLostText);
-                        }
-
-                        return state;
-                    }
+                    // The dialog stays open while an interrupted download waits for the network.
+                    return DownloadWithResume(downloadLink, localFileName,
+                        () => dlg.IsCancelled,
+                        (percentage) => dlg.ProgressValue = percentage);
                 }
                 catch (Exception error)
                 {
-                    // Anything thrown while setting up or running the client becomes a Failed
-                    // state carrying that error.
+                    // Download errors already arrive as a state; anything else that is thrown
+                    // becomes a Failed state carrying that error.
                     return new TaskRunningState(TaskRunningState.StateEnum.Failed, error, error.Message);
                 }
             });
@@ -292,8 +250,8 @@
                 * delete local file.*/
             if (setupTaskRunningState.State != TaskRunningState.StateEnum.Completed)
             {
-                // Any unfinished download has its partial file removed; errors while deleting are
-                // ignored.
+                // Resuming works only within one call, so the partial file is of no use once the
+                // download was cancelled or given up; errors while deleting are ignored.
                 try
                 {
                     if (File.Exists(localFileName))
@@ -305,6 +263,171 @@
                 // normally.
                 if (setupTaskRunningState.State == TaskRunningState.StateEnum.Failed)
                     throw setupTaskRunningState.Error;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the file and continues after interruptions until it is complete, cancelled or given up.
+        /// </summary>
+        /// <param name="downloadLink">The link where the setup will be downloaded from.</param>
+        /// <param name="localFileName">The local file name that will receive the setup.</param>
+        /// <param name="isCancelled">Tells whether the user has cancelled the download.</param>
+        /// <param name="reportProgress">Receives the progress in percent.</param>
+        private static TaskRunningState DownloadWithResume(string downloadLink, string localFileName, Func<bool> isCancelled, Action<int> reportProgress)
+        {
+            string validator = null;
+            long furthestLength = 0;
+            var failedAttempts = 0;
+
+            while (true)
+            {
+                try
+                {
+                    DownloadRemainingPart(downloadLink, localFileName, ref validator, isCancelled, reportProgress);
+                    return new TaskRunningState(TaskRunningState.StateEnum.Completed);
+                }
+                catch (Exception error)
+                {
+                    if (isCancelled())
+                        return new TaskRunningState(TaskRunningState.StateEnum.Cancelled);
+
+                    // Only data beyond the furthest point so far counts as progress; otherwise a
+                    // server that always restarts from zero could keep this loop alive forever.
+                    var receivedLength = GetReceivedLength(localFileName);
+                    if (receivedLength > furthestLength)
+                    {
+                        furthestLength = receivedLength;
+                        failedAttempts = 0;
+                    }
+                    failedAttempts++;
+
+                    // Without a single received byte the download never started, so it fails at once.
+                    if (furthestLength == 0 || !IsInterruption(error))
+                        return new TaskRunningState(TaskRunningState.StateEnum.Failed, error, error.Message);
+
+                    if (failedAttempts >= MaxFailedAttempts)
+                    {
+                        var finalError = NetworkInterface.GetIsNetworkAvailable() ? error : new Exception("NetworkLost", error);
+                        return new TaskRunningState(TaskRunningState.StateEnum.Failed, finalError, finalError.Message);
+                    }
+                }
+
+                var waited = Stopwatch.StartNew();
+                while (waited.ElapsedMilliseconds < RetryDelayMilliseconds)
+                {
+                    if (isCancelled())
+                        return new TaskRunningState(TaskRunningState.StateEnum.Cancelled);
+
+                    Thread.Sleep(CancelPollMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the part of the file that is still missing and writes it to the local file.
+        /// </summary>
+        /// <param name="validator">Identifies the server's version of the file the local data belongs to; null if the download cannot be resumed.</param>
+        private static void DownloadRemainingPart(string downloadLink, string localFileName, ref string validator, Func<bool> isCancelled, Action<int> reportProgress)
+        {
+            var request = WebRequest.Create(downloadLink);
+            var httpRequest = request as HttpWebRequest;
+            var offset = httpRequest != null && !string.IsNullOrEmpty(validator) ? GetReceivedLength(localFileName) : 0;
+
+            if (offset > 0)
+            {
+                // With If-Range the server sends the whole file if it has changed meanwhile.
+                httpRequest.AddRange(offset);
+                httpRequest.Headers["If-Range"] = validator;
+            }
+
+            using (var response = WaitFor(request.GetResponseAsync(), request, isCancelled))
+            {
+                var httpResponse = response as HttpWebResponse;
+                if (offset > 0 && httpResponse.StatusCode != HttpStatusCode.PartialContent)
+                    offset = 0;
+
+                // The content length of a partial answer covers only the missing part.
+                var totalLength = response.ContentLength > 0 ? offset + response.ContentLength : -1;
+
+                using (var source = response.GetResponseStream())
+                using (var target = new FileStream(localFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+                {
+                    target.SetLength(offset);
+                    target.Seek(offset, SeekOrigin.Begin);
+
+                    // Taken over only after the old data is gone, so that the validator always
+                    // belongs to the bytes in the local file.
+                    if (offset == 0)
+                        validator = httpResponse != null && totalLength > 0 ? GetResumeValidator(httpResponse) : null;
+
+                    var buffer = new byte[DownloadBufferSize];
+                    int count;
+                    while ((count = WaitFor(source.ReadAsync(buffer, 0, buffer.Length), request, isCancelled)) > 0)
+                    {
+                        target.Write(buffer, 0, count);
+                        if (totalLength > 0)
+                            reportProgress((int)(target.Position * 100 / totalLength));
+                    }
+
+                    // A connection closed too early can look like the regular end of the data.
+                    if (totalLength > 0 && target.Position != totalLength)
+                        throw new IOException($"Connection ended after {target.Position} of {totalLength} bytes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a network operation and aborts the request when the user cancels or nothing arrives in time.
+        /// </summary>
+        private static T WaitFor<T>(Task<T> operation, WebRequest request, Func<bool> isCancelled)
+        {
+            var waited = Stopwatch.StartNew();
+
+            do
+            {
+                var cancelled = isCancelled();
+                if (cancelled || waited.ElapsedMilliseconds >= StallTimeoutMilliseconds)
+                {
+                    request.Abort();
+                    // Nobody waits for the operation any more, so its error is observed here.
+                    operation.ContinueWith(abandoned => abandoned.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                    if (cancelled)
+                        throw new OperationCanceledException();
+                    throw new TimeoutException($"No data received for {StallTimeoutMilliseconds} ms");
+                }
+            }
+            while (Task.WaitAny(new Task[] { operation }, CancelPollMilliseconds) < 0);
+
+            return operation.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Gets the value for If-Range. Weak entity tags are not allowed there.
+        /// </summary>
+        private static string GetResumeValidator(HttpWebResponse response)
+        {
+            var entityTag = response.Headers["ETag"];
+            return !string.IsNullOrEmpty(entityTag) && !entityTag.StartsWith("W/", StringComparison.Ordinal) ?
+                entityTag : response.Headers["Last-Modified"];
+        }
+
+        /// <summary>
+        /// Tells whether an error is a passing interruption and not a definite refusal.
+        /// </summary>
+        private static bool IsInterruption(Exception error)
+        {
+            if (error is IOException || error is TimeoutException)
+                return true;
+
+            var webError = error as WebException;
+            if (webError == null)
+                return false;
+
+            // Disposing the error response frees its connection for the next attempt.
+            using (var httpResponse = webError.Response as HttpWebResponse)
+            {
+                return httpResponse == null || (int)httpResponse.StatusCode >= 500;
             }
         }
 
@@ -352,5 +475,14 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the number of bytes already saved in the local file.
+        /// </summary>
+        private static long GetReceivedLength(string localFileName)
+        {
+            var localFile = new FileInfo(localFileName);
+            return localFile.Exists ? localFile.Length : 0;
+        }
     }
 }
